The update client can fetch the server's patch index and list the patch file names in it, but it cannot fetch the patches themselves. Any caller that wants a listed patch has to build the download address itself and handle failed or half-finished transfers. Add a way to download one patch named in the index into a chosen local folder. Blank or unusable names should be refused. A failed transfer must not leave a broken file under the patch's name. The caller should get back where the patch was saved, or a clear "nothing saved".

Today the class does one server-side job. GetPatchFileList downloads either "/indexadmin.msp" or "/indexclient.msp" from the base address the constructor built, and returns every line of that file as an entry. Blank lines are returned as entries too. The names in that list only matter if they can be fetched, and the class has nothing for that. The Update class builds an UpdateManager and reads the list through GetPatchFileList. Whatever fetches the patches afterwards has to join _url and the name again, and _url is private. Either that logic is duplicated somewhere, or the list is a dead end.

I want a public method on UpdateManager that takes one name from the list and a target directory. It returns the full path of the saved patch, or null when nothing was saved. Null on failure matches the rest of the file. GetPatchFileList returns an empty list instead of throwing, and the Base64 helpers return null or false and log. A caller of this class probably expects to check a result rather than catch exceptions.

I start by moving the address building into one place. GetPatchFileList concatenates _url with a literal that begins with a slash. I pull the two index names into private constants and add a small BuildFileUrl that returns _url + "/" + Uri.EscapeDataString(fileName). The index download and the patch download then form addresses the same way. Escaping matters for patch names, because an index line could contain a space or a '#', which would otherwise break or truncate the address. For the index names it changes nothing. "indexadmin.msp" and "indexclient.msp" contain only letters and a dot, all unreserved, so the index address is still exactly _url + "/indexadmin.msp" or _url + "/indexclient.msp". The existing tests that read both lists keep working.

Next, what counts as a usable name. An index line arrives from ReadLine without its line break, but it can still be empty or carry stray spaces, since GetPatchFileList keeps every line unfiltered. I trim the name first. The trimmed name must also be a bare file name: not empty, not "." or "..", no characters that Path.GetInvalidFileNameChars reports, and no '/' or '\'. I check the two separators explicitly because the set of invalid characters depends on the platform. On some systems a backslash would pass. Without this check, Path.Combine would happily produce a path outside the chosen directory, and the patch would not land where the caller asked. A null or empty target directory is refused the same way. Both cases return null before any network traffic happens.

I considered filtering blank lines inside GetPatchFileList instead. That would change what an existing method returns, and a caller or test may count on the raw lines. Keeping the list as it is and refusing blank names at download time leaves the current behaviour alone and still makes the new path safe to feed from the list.

For the transfer itself I reuse what GetPatchFileList already does: a WebClient with Proxy set to null, so the patch travels the same route as the index. I don't let WebClient.DownloadFile write straight to the final path. If the connection drops or the server answers with an error, that call can leave an empty or partial file behind, and a later install step could pick up a file that looks like a valid patch. So I download into a file from Path.GetTempFileName, the same trick the index download uses. Only after DownloadFile returns do I move it to Path.Combine(targetDirectory, fileName). If a patch of that name is already in the folder, it is deleted first, because File.Move refuses to overwrite. A re-download after a failed install therefore replaces the old copy. The target directory is created with Directory.CreateDirectory, which is a no-op when it already exists, so callers don't need to prepare it.

Clean-up runs in a finally block. After a successful move I set the temp path variable to null. If anything failed before that, the finally block deletes the leftover temp file. That delete is wrapped so its own failure cannot replace the real outcome, matching the "ignored" style already used for the index download. Errors from the download, the directory creation or the move are logged with the same log.Error(MethodBase…DeclaringType.Name, ex) call the other methods use. GetPatchFileList swallows download errors silently, but a missing patch is more interesting to see in the log than a missing index, so I log it.

I also considered two alternatives that the file suggests. One is returning the patch as Base64 text through EncodeFileToBase64String, or accepting Base64 and writing it with WriteFileFromBase64String. Those helpers read the whole file into memory and probably serve the JSON request path, not plain HTTP file serving. Patches can be large, and streaming to disk avoids holding them twice. The other is the lazily built HttpRequest property. It is a POST with a JSON content type and is cached per instance, so it cannot be reused for several GETs. A fresh WebClient per download is simpler and matches the index download.

The return value is Path.GetFullPath of the target file, so a relative target directory still yields an absolute path the caller can hand to an installer. I prefer this to a bool because the caller almost always needs the location next.

Some examples. Say the manager was built with address "host:8080", so _url is "http://host:8080". The client index contains "client-1.0.0-1.0.1.msp", and the method is called with that name and a folder "patches". Today there is no method to call. The caller would have to form the address itself and could leave a partial file on failure. With the new method, the download goes to "http://host:8080/client-1.0.0-1.0.1.msp" into a temp file. The file is then moved to "patches/client-1.0.0-1.0.1.msp", and the full path of that file comes back. A blank index line "" or "   " trims to empty and returns null without any request. A name like "../client.msp" contains '/' and also returns null. If the server answers 404 for a listed name, DownloadFile throws, the error is logged, the temp file is removed, nothing appears in "patches", and the result is null.

Two comments need to follow the change. The header comment describes the class as only fetching the index and says GetPatchFileList appends the index file name to the base address. I extend it to mention the patch download through a temporary file, and I say that both index and patch names are appended to the base address. The new method gets the same summary/param XML comments as the constructor. The comment in GetPatchFileList about blank lines stays true, because that method still returns them.

Nothing else has to change. The constructors, the certificate policy, WriteRequest and the Base64 helpers stay as they are, and the new constants are private. The method only adds to the public surface: existing calls to new UpdateManager(url) and GetPatchFileList(bool) compile and return the same lists.

Tests should pin down the following, against the same kind of local server the existing UpdateManager tests probably use. A listed patch downloads with byte-identical content and the returned path exists. A name with leading or trailing spaces still resolves to the trimmed file. Null, empty, whitespace, ".", ".." and names containing '/' or '\' return null and create nothing. A name the server does not have returns null and leaves neither the target file nor the temp file behind. An existing file in the target folder is replaced by the new download. It is also worth asserting that GetPatchFileList still requests exactly "/indexadmin.msp" and "/indexclient.msp", so the address refactoring is shown not to change the index path.

@@ -1,6 +1,7 @@
 /*
- * Downloads a server's patch index over HTTP and returns its lines, one patch file name per line.
- * The constructor fixes the base address that GetPatchFileList appends the index file name to, and
+ * Downloads a server's patch index over HTTP and returns its lines, one patch file name per line,
+ * and downloads a patch named there into a local folder through a temporary file.
+ * The constructor fixes the base address that the index and patch file names are appended to, and
  * the https variant also sets a process-wide certificate policy. The class also holds a request
  * that is built lazily as a JSON POST on first use and filled by WriteRequest. Two helpers turn a
  * file into Base64 text and back.
@@ -19,6 +20,10 @@
     {
         private string _url;
 
+        private const string AdminIndexFileName = "indexadmin.msp";
+
+        private const string ClientIndexFileName = "indexclient.msp";
+
         private HttpWebRequest _httpRequest;
 
         private HttpWebRequest HttpRequest
@@ -61,6 +66,13 @@
             // Unlike the https constructor, this one leaves the process certificate policy
             // untouched.
             _url = "http://" + url;
+        }
+
+        // Server files sit directly under the base address. Names are escaped so spaces and
+        // similar characters survive in the address; the index names need no escaping.
+        string BuildFileUrl(string fileName)
+        {
+            return _url + "/" + Uri.EscapeDataString(fileName);
         }
 
         public List<string> GetPatchFileList(bool isAdmin)
@@ -83,7 +95,7 @@
                     {
                         // A failed download is swallowed, leaving the list empty rather than
                         // throwing.
-                        httpWebClient.DownloadFile(_url + (isAdmin ? "/indexadmin.msp" : "/indexclient.msp"), tempFile);
+                        httpWebClient.DownloadFile(BuildFileUrl(isAdmin ? AdminIndexFileName : ClientIndexFileName), tempFile);
                         downloadSuccessfull = true;
                     }
                     catch
@@ -123,6 +135,64 @@
             return patchFileNames;
         }
 
+        /// <summary>
+        /// Download one patch file named in the index into a local folder
+        /// </summary>
+        /// <param name="patchFileName">a name as returned by GetPatchFileList</param>
+        /// <param name="targetDirectory">folder the patch is saved to; created if missing</param>
+        /// <returns>full path of the saved patch, or null if nothing was saved</returns>
+        public string DownloadPatchFile(string patchFileName, string targetDirectory)
+        {
+            // Index lines may be blank or padded, and only a bare file name may end up in the
+            // target folder.
+            var fileName = patchFileName == null ? null : patchFileName.Trim();
+            if (!IsPlainFileName(fileName) || string.IsNullOrEmpty(targetDirectory))
+                return null;
+
+            string tempFile = null;
+            try
+            {
+                log.Info("Try download patch " + fileName + "...");
+                Directory.CreateDirectory(targetDirectory);
+                var targetFile = Path.Combine(targetDirectory, fileName);
+
+                // Download into a temp file first, so a broken transfer never leaves a partial
+                // patch under the final name.
+                tempFile = Path.GetTempFileName();
+                using (var httpWebClient = new WebClient { Proxy = null })
+                {
+                    httpWebClient.DownloadFile(BuildFileUrl(fileName), tempFile);
+                }
+
+                // An existing patch of the same name is replaced.
+                if (File.Exists(targetFile))
+                    File.Delete(targetFile);
+                File.Move(tempFile, targetFile);
+                tempFile = null;
+
+                return Path.GetFullPath(targetFile);
+            }
+            catch (Exception ex)
+            {
+                log.Error(MethodBase.GetCurrentMethod().DeclaringType.Name, ex);
+                return null;
+            }
+            finally
+            {
+                if (tempFile != null)
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+                }
+            }
+        }
+
         void WriteRequest(String postData)
         {
             // ContentLength counts characters, which matches the bytes written for ASCII-only
@@ -202,6 +272,16 @@
                 return false;
             }
         }
+
+        // A usable patch name has no directory part, so the download stays in the target folder.
+        static bool IsPlainFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
+                return false;
+
+            return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                && fileName.IndexOfAny(new[] { '/', '\\' }) < 0;
+        }
     }
 
     public class TrustAllCertificatePolicy : System.Net.ICertificatePolicy
